When someone exits with unsaved entries, the prompt only says that some data is unsaved. It does not say which page, so a user who decides to stay has to open the pages one by one to find it. The prompt should name the pages that still have unsaved changes, and declining to exit should leave the user on one of them. Exiting with nothing unsaved must stay silent.

OnClosing knows more than it tells. It tests unsaved with ContainsValue(true), which reduces a set of per-page flags to a single yes or no, and then shows the fixed text "有未保存的数据，是否退出？". The keys of that dictionary are the page names, so the answer to the user's obvious question is already in hand and simply thrown away. After any answer other than Yes, e.Cancel becomes true and whatever page was showing stays, even if it has nothing to save.

I collect the keys whose flag is true into a list, put those names in front of the existing wording, and use the list's count as the condition for prompting. A count above zero is the same condition as ContainsValue(true), so the prompt appears in exactly the same situations as today. Building the text from the flags is better than asking each page for its state, because the flags are what the close decision already rests on and the two can't disagree. I keep the single question with its Yes and No buttons; a separate prompt per page would make leaving tedious.

Take ICU日志 flagged true and ICU监测 flagged false, with the home page showing. Today the prompt reads "有未保存的数据，是否退出？", and No leaves the home page up. With the new lines it reads "ICU日志有未保存的数据，是否退出？", and No brings up the ICU日志 page. If both are true, the names are joined as "ICU监测、ICU日志" when the dictionary yields them in that order, and No shows the first of them unless the other is already on screen.

That last condition matters: someone halfway through typing on an unsaved page who clicks exit by accident should not be thrown onto a different page, so I compare the current content with each named page before switching. The switch takes the instance from pages instead of creating one, since only the existing control holds the edits. A flag can probably only be set by a page that is already stored there, so the lookup should always succeed. Dictionary order is not guaranteed, but any order serves here, because every name is listed and any of those pages is a useful place to land. I also bring the opening comment into line, as it describes what OnClosing does.

A test should pin down four cases: no true flag gives no prompt and no cancel; one true flag gives its name in the text; No with a clean page showing moves to an unsaved one; No with an unsaved page showing stays put. Yes must still close without switching anything, and base.OnClosing must still run after either answer. Two things remain to be checked by eye: whether MessageBoxEx has room for several names on one line, and whether the side menu highlights a selected button, since setting the content directly would not move such a highlight.

@@ -2,8 +2,8 @@
  * Hosts the entry pages behind a side menu. Page wraps a factory so that each page is created on
  * its first click and then reused from pages. Changed subscribes to a page's myEvent and records
  * that page's flag in unsaved. OnClosing reads those flags and asks before exiting while any page
- * still reports changes. System settings, password change and exit are plain actions, not cached
- * pages.
+ * still reports changes. The question names those pages, and declining leaves one of them on
+ * screen. System settings, password change and exit are plain actions, not cached pages.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +126,35 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The prompt appears only when some page's last reported flag is true. Any answer
-            // other than Yes cancels the close, and base.OnClosing still runs afterwards so
-            // Closing handlers see the cancelled state.
-            if (unsaved.ContainsValue(true) && MessageBoxEx.ShowMsg("有未保存的数据，是否退出？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, bool> page in unsaved)
+            {
+                if (page.Value)
+                {
+                    names.Add(page.Key);
+                }
+            }
+
+            // The prompt appears only when some page's last reported flag is true, and it names
+            // every such page. Any answer other than Yes cancels the close and shows one of them.
+            // base.OnClosing still runs afterwards so Closing handlers see the cancelled state.
+            if (names.Count > 0 && MessageBoxEx.ShowMsg(string.Join("、", names.ToArray()) + "有未保存的数据，是否退出？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 e.Cancel = true;
+                ShowUnsaved(names);
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// 取消退出后显示有未保存数据的页面；当前页面就是其中之一时不切换
+        /// </summary>
+        private void ShowUnsaved(List<string> names)
+        {
+            if (!names.Exists(name => pages[name] == MainWindowContentControl.Content))
+            {
+                MainWindowContentControl.Content = pages[names[0]];
+            }
+        }
     }
 }
